Every hop of the bouncing monster is the same: one jump speed, then one short rest, repeated until the slide ends. Designers cannot give it a rhythm, such as two small hops and a big one, or a longer stop before a leap, so it is easy to read and dull to dodge. Let them set, per monster, a repeating series of hops, each with its own strength and rest. It should start from the beginning whenever the monster is found. Pausing should also hold the rest between hops, so the rhythm survives a pause. Monsters without a series keep today's hop and rest values.

The bounce is a coroutine that plays one hop and then restarts itself. `BounceIE` loads `jumpSpeed` into `curSpeed`, takes `bounceGravity` off it every frame, and leaves the loop once the speed has fallen to `-jumpSpeed` or below. It then waits for `standTime` and, if `bouncing` is still set, calls `StartBounce` again. Nothing carries over from one hop to the next, so each one is a copy of the last.

The only tuning available is therefore global to the monster. Raising `jumpSpeed` makes all hops higher, and `standTime` is hidden in the inspector, so the rest is not something a designer naturally reaches at all. What is missing is a way to say that the third hop differs from the first two. That needs data for several hops and a memory of which one comes next.

I want a small serializable type with two numbers, a jump speed and a rest time, and an array of them on the monster. A pair per hop fits the shape of the coroutine, which already consists of a jump followed by a rest. Two parallel arrays would carry the same information, but they could drift to different lengths and would then need a rule for the mismatch. A random range would be shorter still, yet it gives variety without a rhythm the player can learn, and the rhythm is the point.

The position in the series has to live in a field and not in a local of the coroutine, because `StartBounce` launches a fresh `BounceIE` for each hop and any local dies with the old one. The alternative is to turn `BounceIE` into one long loop over all hops. That would work too, but it would rewrite the restart scheme for no gain. A field that advances once per launch leaves the scheme alone, and `NextHop` keeps the wrap-around in one place.

The index must go back to zero when the monster is found, just before `StartBounce` is called next to `bouncing = true`. A monster object that is used a second time would otherwise begin wherever its previous run stopped, and two identical monsters would open differently. Resetting it there also means that a repeated find restarts the series, which matches the bounce itself starting over.

The end of the hop needs care. The loop condition compares against `-jumpSpeed`, so changing only the starting speed would break the arc. With a series speed of 4 and the condition left at -2, the loop would stop while the monster was still well above its floor, and the next hop would begin in mid-air. Both ends have to use the same value, so I read it once into `hopSpeed` and use it for the start and for the exit test.

Some numbers make this concrete. With the default `jumpSpeed` of 2 and `bounceGravity` of 9.8, a hop lasts about 4 / 9.8, or 0.41 seconds, and peaks near 0.2 units; today every hop is that one. With a series of speeds 2, 2 and 4, the first two hops stay as they are, and the third lasts about 0.82 seconds and peaks near 0.82 units. The fourth launch finds the index at 3, equal to the array length, so it wraps to the first entry and the monster makes a small hop again.

Entries with odd values should mean something sensible. A jump speed of zero or less never enters the loop, because 0 is not greater than 0 and -1 is not greater than 1, so the monster simply stands for that step. That is a useful beat in a rhythm, and I document it as such. A rest of zero or less falls back to `standTime`, so an entry where only the speed is filled in behaves like an ordinary hop with the ordinary rest. An absent or empty array yields no entry at all, and both values then come from `jumpSpeed` and `standTime`, which covers the monsters that already exist.

The rest itself has a gap that longer rests would make plain. The header comment says the coroutine waits while `isPuase` is true, but the rest is a plain `WaitForSeconds`, which knows nothing of that flag. If pausing does not also stop the time scale, which I would have to check elsewhere, a rest of 1 second paused after 0.4 runs out during a 2 second pause, and the next hop is due the moment play resumes. Counting the rest down frame by frame, only while `isPuase` is false, leaves the remaining 0.6 seconds to play after the pause.

`Time.deltaTime` is scaled in the same way as `WaitForSeconds`, so a slowed or stopped game clock affects the rest as it does now. The price is that the rest is measured in whole frames at the end of each frame, so the start of a hop can shift by about a frame compared with today. For a default rest of 0.1 seconds I consider that acceptable, and it puts the rest on the same end-of-frame step as the hop.

The countdown has to yield at least once, even when the rest is zero. A step that neither jumps nor waits would otherwise call `StartBounce` straight away, which starts the coroutine again synchronously, and a series made only of such steps with `standTime` at 0 would recurse without end. A do-while loop guarantees one frame per step, so that combination merely stands still.

A test should pin down four things. Without a series, successive hops peak at the same height and rest for about `standTime`. With speeds 2, 2 and 4, the peaks follow that order and repeat, and each hop is back at the start height before the next begins. Finding the monster again after one hop starts from the first entry. Setting the pause state in the middle of a rest and clearing it later leaves only the unspent part of the rest before the next hop.

@@ -3,7 +3,10 @@
  * again above its starting height. FindCollider records the start position and starts both the
  * 65-second slide and the bounce loop. When the slide completes, it stops the bouncing and puts
  * the object back where it started. The pause state in isPuase is set by the game pause event, the
- * boss-killed event and SetAnimPauseState, and the coroutine waits while it is true.
+ * boss-killed event and SetAnimPauseState, and the coroutine waits while it is true, both in a
+ * hop and in the rest after it. When hopPattern has entries, the hops take their speed and rest
+ * from it in turn and start over after the last one; otherwise all hops use jumpSpeed and
+ * standTime.
  */
 using System.Collections;
 using CustomET;
@@ -13,6 +16,19 @@
 
 namespace SolbeTro {
     public class BounceMonsObs : SpringMonsObs {
+        /// <summary>
+        /// One step of a hop pattern: a jump, then a rest on the ground.
+        /// </summary>
+        [System.Serializable]
+        public class BounceHop {
+            // Zero or less keeps the monster on the ground for this step.
+            public float jumpSpeed;
+            // Seconds to rest after the jump; zero or less uses standTime.
+            public float restTime;
+        }
+
+        // Entry of hopPattern that the next hop will use.
+        private int hopIndex;
         private bool bouncing;
         private bool isPuase;
         private float bouncingDeltaY;
@@ -21,6 +37,10 @@
         public float bounceGravity = 9.8f;
         public float jumpSpeed = 2f;
         [HideInInspector] public float standTime = 0.1f;
+
+        // Hops to play in order, over and over. Leave it empty to repeat one hop with jumpSpeed
+        // and standTime.
+        public BounceHop[] hopPattern;
 
         /// <summary>
         /// Subscribing on enable and unsubscribing on disable keeps a pooled, reused object at one
@@ -70,6 +90,8 @@
                 transform.localPosition = oriPos;
             });
             bouncing = true;
+            // A reused object must open with the first hop, not where its last run stopped.
+            hopIndex = 0;
             StartBounce();
         }
         
@@ -79,11 +101,36 @@
             StartCoroutine ("BounceIE");
         }
 
+        /// <summary>
+        /// Returns the pattern entry for the coming hop and moves on to the next one, or null when
+        /// no pattern is set.
+        /// </summary>
+        private BounceHop NextHop () {
+            if (hopPattern == null || hopPattern.Length == 0) {
+                return null;
+            }
+            if (hopIndex >= hopPattern.Length) {
+                hopIndex = 0;
+            }
+            BounceHop hop = hopPattern[hopIndex];
+            hopIndex++;
+            return hop;
+        }
+
         IEnumerator BounceIE () {
-            float curSpeed = jumpSpeed;
-            // In one hop, speed falls from jumpSpeed to -jumpSpeed at bounceGravity per second;
+            float hopSpeed = jumpSpeed;
+            float restLeft = standTime;
+            BounceHop hop = NextHop ();
+            if (hop != null) {
+                hopSpeed = hop.jumpSpeed;
+                if (hop.restTime > 0) {
+                    restLeft = hop.restTime;
+                }
+            }
+            float curSpeed = hopSpeed;
+            // In one hop, speed falls from hopSpeed to -hopSpeed at bounceGravity per second;
             // with the defaults 2 and 9.8, a hop lasts about 4 / 9.8 ≈ 0.41 s.
-            while (curSpeed > -jumpSpeed) {
+            while (curSpeed > -hopSpeed) {
                 curSpeed -= bounceGravity * Time.deltaTime;
                 transform.localPosition += new Vector3 (0, curSpeed * Time.deltaTime, 0);
                 // Clamps y so the object never sinks below the recorded start height.
@@ -93,9 +140,15 @@
                     yield return new WaitForEndOfFrame ();
                 }
             }
-            // After each hop it rests for standTime, then hops again only if bouncing is still
-            // set.
-            yield return new WaitForSeconds (standTime);
+            // After each hop it rests, then hops again only if bouncing is still set. The rest is
+            // counted by hand so that it stands still during a pause, and it always takes at least
+            // one frame so that a step without jump or rest cannot restart itself endlessly.
+            do {
+                yield return new WaitForEndOfFrame ();
+                if (!isPuase) {
+                    restLeft -= Time.deltaTime;
+                }
+            } while (isPuase || restLeft > 0);
             if(bouncing)
                 StartBounce ();
         }
